Every test gets exactly the same host, and nothing about it can be changed. The stand-in always loads sample-data.json. The configuration holds only the stand-in's URL. No service can be swapped for a fake. The plug-in is always installed before the test starts, so install and uninstall cannot be exercised from a clean shop.

Tests should be able to:
- name their own sample data file;
- add or override configuration values;
- replace registrations;
- start without the plug-in, then install or uninstall it themselves.

A plain `StartAsync()` must still build today's host. A missing sample file should fail with a clear message, and a start that fails part-way should not leave the stand-in running.

StartAsync is a fixed recipe today. It starts the Kogan stand-in from sample-data.json in the test output folder and builds a configuration with a single in-memory value, KoganApi:Url, set to the stand-in's BaseUrl. It registers MVC and calls AddNopHost with the plug-in's NopStartup, then builds the provider and runs UseNopHost. Finally it opens a scope, seeds the shop and installs the plug-in through Get<BasePlugin>(). No argument or hook changes any of these steps, so every test runs against one shape of host.

That is a real limitation for this file's job. Some tests already want a different collaborator: one listing test builds a TestKoganManager by hand with ActivatorUtilities and passes it a substitute. That works only because the manager is created per call. Anything the container resolves internally, such as a service the manager or a controller takes, cannot be replaced that way.

A test of how the plug-in behaves when the Kogan API is unreachable cannot point KoganApi:Url elsewhere. A test of installation cannot start from a shop where the plug-in is not yet installed, because StartAsync always installs it. A test that needs a seller or order shape not in the shared sample file has to edit that file and so affect every other test.

I want one optional argument on StartAsync: an Action that receives an options object and sets what the test needs. The options are:
- SampleDataFile, defaulting to "sample-data.json";
- a Settings dictionary of extra configuration values;
- a ConfigureServices callback on the IServiceCollection;
- InstallPlugin, defaulting to true.

Every default reproduces today's behaviour. The existing calls, `await TestHost.StartAsync()` in the install and shipment tests, compile unchanged against an optional parameter and get the same host.

I considered separate optional parameters on StartAsync instead of an options type. Four of them would make the signature long, and every future knob would change it again. A configure callback also reads well in a test: `TestHost.StartAsync(o => o.InstallPlugin = false)`. I also keep the options on the host as a read-only Options property, so helpers and tests can see what the host was built with.

Ordering matters in two places.
- **Settings.** I start from the same dictionary as today, holding only KoganApi:Url with the stand-in's BaseUrl, then copy the test's Settings over it key by key. A test can therefore add new keys and also override KoganApi:Url to simulate an unreachable API.
- **Services.** ConfigureServices runs after AddNopHost and before BuildServiceProvider. The Microsoft container resolves the last registration of a service type for single resolution, so a test's registration replaces the host's or the plug-in's.

Running the callback before AddNopHost would be useless, because the host would register over it.

For the sample data I keep resolving the name against AppContext.BaseDirectory. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path also works. With custom file names, a forgotten "copy to output" setting becomes more likely. I check File.Exists first and throw a FileNotFoundException that names the file and carries the full path. Without the check, the failure probably surfaces inside KoganApiServer.StartAsync with a less direct message; I have not confirmed what it throws today. The check is only a clearer failure for a file that could not be loaded anyway.

Installation moves into a public InstallPluginAsync, which resolves BasePlugin from the current scope and calls InstallAsync, exactly as StartAsync did inline. StartAsync calls it when InstallPlugin is true, so the default path keeps installing in the same first scope. I add UninstallPluginAsync beside it, calling UninstallAsync on the same BasePlugin, so an install test can round-trip and check what uninstalling leaves. Both work in whatever scope is current, matching how Get and Repo already behave.

Once tests pass callbacks, startup can fail part-way. ConfigureServices may throw, a replaced service may break seeding, or the file check may fire. Today a failure after the stand-in starts leaves it listening and the provider undisposed. The caller never receives the host, so its `await using` never runs. I wrap the body in try/catch: on any exception it awaits host.DisposeAsync and rethrows the original.

DisposeAsync currently calls Root.DisposeAsync and Kogan.DisposeAsync unconditionally. That would throw a NullReferenceException for a host that failed before building its provider, and would hide the real error. So it skips whichever parts were never created; Scope already uses `?.`. The reverse order stays: scope, provider, server.

Example one: `StartAsync()` with no argument. The options keep SampleDataFile "sample-data.json", empty Settings, no ConfigureServices and InstallPlugin true. The path is the same BaseDirectory combination, the file exists as today, and the settings dictionary holds only KoganApi:Url set to BaseUrl. The service collection is the same and the plug-in is installed. Callers such as CreateAccountAsync, AddProductAsync, Seller() and Manager() see exactly what they see today.

Example two: `StartAsync(o => { o.Settings["KoganApi:Url"] = unreachable; o.InstallPlugin = false; })`, where unreachable is some unused address string.
- Today this cannot be expressed at all.
- Afterwards the stand-in still starts, but the merged dictionary maps KoganApi:Url to the test's value, so the plug-in never talks to the stand-in.
- The shop is seeded, but BasePlugin.InstallAsync is not called until the test calls InstallPluginAsync.

Example three: SampleDataFile "orders-only.json" that was not copied. The host throws FileNotFoundException before starting the stand-in. Kogan is still null, so the catch calls DisposeAsync, which finds only null members and returns, and the original exception propagates.

Comments need care. The file header says the host starts from sample-data.json and installs the plug-in; it should say the file and installation can be chosen by the test, and mention registered replacements. The class summary gets a line pointing to the options. The SellerId and SellerToken doc should warn that a test's own sample file needs that seller. Seller() and every account from CreateAccountAsync use those constants, so a file without the seller leaves them unable to reach it. The old comment that sample-data.json must be copied to the output folder becomes a comment about whichever file is named. The configuration comment explains that test settings come after KoganApi:Url.

Tests for the host itself should pin down several things:
- a default host is installed as before;
- InstallPlugin false leaves the plug-in uninstalled until InstallPluginAsync;
- a service registered in ConfigureServices is the one Get returns;
- a Settings entry appears in IConfiguration and can override KoganApi:Url;
- a missing sample file throws FileNotFoundException with the path in FileName.

@@ -1,7 +1,8 @@
 /*
  * Builds a full in-process nopCommerce host for the plug-in tests. It starts a local Kogan API
- * server from sample-data.json, wires the services with the plug-in's NopStartup and a
- * configuration pointing at that server, seeds a minimal shop and installs the plug-in. Tests then
+ * server from sample-data.json (or a file the test names), wires the services with the plug-in's
+ * NopStartup, any replacements the test registers and a configuration pointing at that server,
+ * seeds a minimal shop and, unless the test says not to, installs the plug-in. Tests then
  * work inside one service scope at a time, reaching repositories, services, controllers and the
  * manager through the helpers, and create accounts and products with fixed defaults. Disposal
  * tears down the scope, the provider and the server in turn.
@@ -36,13 +37,15 @@
 
 /// <summary>
 /// Joins the plug-in as the program does: the Kogan stand-in on a free loopback port, the shared host wiring with the
-/// plug-in's NopStartup (its setting points the plug-in at the stand-in), a small shop, and the installed plug-in
+/// plug-in's NopStartup (its setting points the plug-in at the stand-in), a small shop, and the installed plug-in; a test
+/// may vary the sample data, the settings, the services and the installation through TestHostOptions
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
     /// <summary>
     /// The seller id and token used to look up the sample seller in Seller(); CreateAccountAsync
-    /// puts them on every account it creates.
+    /// puts them on every account it creates. A test's own sample data file needs this seller for
+    /// Seller() and those accounts to reach the stand-in.
     /// </summary>
     public const string SellerId = "sample-seller";
     public const string SellerToken = "sample-token-0123456789";
@@ -53,6 +56,8 @@
     public static readonly KoganStoreInfo Store1 = KoganDefaults.Stores[0];
 
     public KoganApiServer Kogan { get; private set; }
+    /// <summary>The options the host was started with, defaults included</summary>
+    public TestHostOptions Options { get; private set; }
     public ServiceProvider Root { get; private set; }
     public IServiceScope Scope { get; private set; }
     public HttpContext HttpContext { get; private set; }
@@ -62,32 +67,60 @@
     /// </summary>
     public IServiceProvider Services => Scope.ServiceProvider;
 
-    public static async Task<TestHost> StartAsync()
-    {
-        var host = new TestHost();
-        // sample-data.json is read from the test output folder, so it must be copied there.
-        host.Kogan = await KoganApiServer.StartAsync(Path.Combine(AppContext.BaseDirectory, "sample-data.json"));
-        // This in-memory KoganApi:Url setting carries the local server's base URL into the host
-        // configuration.
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["KoganApi:Url"] = host.Kogan.BaseUrl })
-            .Build();
-
-        var services = new ServiceCollection();
-        // Registers MVC, which controllers, view components and TempData depend on.
-        services.AddControllersWithViews();
-        services.AddNopHost(configuration, new NopStartup());
-        host.Root = services.BuildServiceProvider();
-        // Runs the host's startup steps on the built provider before any scope exists.
-        host.Root.UseNopHost();
-        // The scope must exist before seeding, since Repo and Get resolve from Scope and would
-        // fail while it is null.
-        host.NewScope();
-
-        await host.SeedShopAsync();
-        // Installs the plug-in into the seeded shop, in the same scope the tests then start in.
-        await host.Get<BasePlugin>().InstallAsync();
-        return host;
+    /// <summary>
+    /// Starts the stand-in, builds and seeds the host and, unless the options say otherwise, installs the plug-in.
+    /// configure may change the options' defaults; without it the host is the one every test shares.
+    /// </summary>
+    public static async Task<TestHost> StartAsync(Action<TestHostOptions> configure = null)
+    {
+        var options = new TestHostOptions();
+        configure?.Invoke(options);
+
+        var host = new TestHost { Options = options };
+        try
+        {
+            // The sample data is read from the test output folder, so the file must be copied there; a rooted
+            // path is used as it is.
+            var sampleData = Path.Combine(AppContext.BaseDirectory, options.SampleDataFile);
+            if (!File.Exists(sampleData))
+                throw new FileNotFoundException($"The Kogan sample data '{options.SampleDataFile}' is not in the test output folder.", sampleData);
+            host.Kogan = await KoganApiServer.StartAsync(sampleData);
+            // This in-memory KoganApi:Url setting carries the local server's base URL into the host
+            // configuration; the test's settings come after it, so they may add keys or replace it.
+            var settings = new Dictionary<string, string> { ["KoganApi:Url"] = host.Kogan.BaseUrl };
+            foreach (var setting in options.Settings)
+                settings[setting.Key] = setting.Value;
+            var configuration = new ConfigurationBuilder()
+                .AddInMemoryCollection(settings)
+                .Build();
+
+            var services = new ServiceCollection();
+            // Registers MVC, which controllers, view components and TempData depend on.
+            services.AddControllersWithViews();
+            services.AddNopHost(configuration, new NopStartup());
+            // The test's registrations come last, so they win over the host's and the plug-in's for the same
+            // service type.
+            options.ConfigureServices?.Invoke(services);
+            host.Root = services.BuildServiceProvider();
+            // Runs the host's startup steps on the built provider before any scope exists.
+            host.Root.UseNopHost();
+            // The scope must exist before seeding, since Repo and Get resolve from Scope and would
+            // fail while it is null.
+            host.NewScope();
+
+            await host.SeedShopAsync();
+            // Installs the plug-in into the seeded shop, in the same scope the tests then start in.
+            if (options.InstallPlugin)
+                await host.InstallPluginAsync();
+            return host;
+        }
+        catch
+        {
+            // A host that fails half-way stops what it has started, so the stand-in and the provider do not
+            // outlive the failed start.
+            await host.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Starts a new request scope, as each admin request or task run has</summary>
@@ -104,6 +137,12 @@
     }
 
     public T Get<T>() => Services.GetRequiredService<T>();
+
+    /// <summary>Installs the plug-in in the current scope, as StartAsync does unless told not to</summary>
+    public Task InstallPluginAsync() => Get<BasePlugin>().InstallAsync();
+
+    /// <summary>Uninstalls the plug-in in the current scope, so a test can check what it leaves behind</summary>
+    public Task UninstallPluginAsync() => Get<BasePlugin>().UninstallAsync();
 
     /// <summary>The manager with its protected members callable</summary>
     public TestKoganManager Manager() => ActivatorUtilities.CreateInstance<TestKoganManager>(Services);
@@ -208,9 +247,37 @@
     public async ValueTask DisposeAsync()
     {
         // Disposes in reverse order of creation: the scope, then the root provider, then the Kogan
-        // server.
+        // server. A host whose start failed has only some of them, and skips the others.
         Scope?.Dispose();
-        await Root.DisposeAsync();
-        await Kogan.DisposeAsync();
+        if (Root != null)
+            await Root.DisposeAsync();
+        if (Kogan != null)
+            await Kogan.DisposeAsync();
     }
 }
+
+/// <summary>
+/// What a test may change about the host TestHost.StartAsync builds; the defaults give the host every test shares
+/// </summary>
+public sealed class TestHostOptions
+{
+    /// <summary>
+    /// The file the Kogan stand-in loads its state from, relative to the test output folder unless rooted
+    /// </summary>
+    public string SampleDataFile { get; set; } = "sample-data.json";
+
+    /// <summary>
+    /// Configuration values added after KoganApi:Url, so a test may add its own keys or point the plug-in elsewhere
+    /// </summary>
+    public IDictionary<string, string> Settings { get; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Registrations run after the host's and the plug-in's, so they replace services of the same type
+    /// </summary>
+    public Action<IServiceCollection> ConfigureServices { get; set; }
+
+    /// <summary>
+    /// Whether the plug-in is installed once the shop is seeded; when off, the test installs it with InstallPluginAsync
+    /// </summary>
+    public bool InstallPlugin { get; set; } = true;
+}
